When the dark web monitor dashboard is opened, it waits for the manager's state to be refreshed before it chooses between the enabled and disabled screens. During that wait the area shows nothing, or whatever screen was there before, and the view cannot tell that work is under way. Please expose a bindable boolean, IsRefreshing, that is true from the start of the activation refresh until the matching screen has been chosen, and false again even if either step fails. It should stay correct when activations overlap. Which screen is shown, and when, must not change.

On activation the host first runs the base activation, then awaits TryRefreshState on the manager, and only then calls ActivateCurrentStateView. That order is deliberate: the comment there says the choice should read CurrentState once the refresh attempt has finished. The cost is that everything between the base activation and the choice is a silent wait. TryRefreshState probably talks to a service, so the wait may well be noticeable, though I would have to check that in the manager.

During that wait the view has nothing to bind to. On a first activation this method has not yet picked a screen, so the area is probably blank unless a state notification has already led to a choice. On a later activation the earlier screen probably remains up, and it may reflect a state that is about to change. In neither case can the user tell a slow refresh from a finished one. The host is the only object that knows both when the refresh starts and when the choice is complete, so the information belongs here and not in either child screen.

I considered choosing a screen straight away from the existing CurrentState and correcting it after the refresh. That would fill the blank area, but it could flash the wrong screen and would undo the ordering the comment asks for. A third, dedicated loading screen would mean another constructor dependency. DashboardOldContainerViewModel takes this host as a constructor parameter and UIModule registers it by type, so an additional property leaves both of them alone. A read-only IsRefreshing that the view can bind to is the smallest thing that answers the need.

The span matters. If the property went false as soon as TryRefreshState returned, there could be a short moment with no progress shown and no matching screen either, because ActivateCurrentStateView is itself awaited. So I keep it true across both awaits and clear it in a finally block. If the refresh throws, or the activation is cancelled through the token, the exception still reaches the caller as it does today, but the view is not left with a progress indicator that never ends.

A plain boolean field would be wrong when activations overlap. Nothing in this method stops a user from leaving the dashboard and coming back while the first TryRefreshState is still pending, and that call takes no cancellation token. With a boolean, the first refresh to finish would set it to false while the second is still running. A count of running refreshes avoids this: IsRefreshing is simply whether the count is above zero, and I raise the change notification only when the count goes from zero to one and back to zero. The method awaits without ConfigureAwait, so when activation starts on the UI thread, as is normal for a Caliburn screen, its continuations return there and an ordinary int is enough.

Take a single activation where the refresh stays pending for a while. Under the present lines the host exposes nothing about it, and the matching screen simply appears at the end. With the new lines IsRefreshing reads true once the base activation is done, stays true while the screen is activated, and then reads false, with two notifications in total. Now take two overlapping activations: the count goes 1, 2, 1, 0. The property stays true through the middle steps, and there are still only two notifications, not four.

State-update notifications and user changes run the choice again without going through this refresh, so I leave them outside the indicator. If one of them switches the screen while an activation refresh is pending, IsRefreshing remains true, which is accurate because the refresh has not finished. The summary at the top of the class should mention the property, since it describes what activation does.

A test should use a fake manager whose TryRefreshState is held open by a TaskCompletionSource. It should pin down that IsRefreshing is true while the task is pending and false after completion, that a faulted refresh still clears it and still propagates, and that two overlapping activations keep it true until the second completes. It should also check that the active item after activation is the same as before. The view still needs a binding to show the progress, which is separate work.

@@ -2,6 +2,7 @@
  * Switches a dashboard area between an enabled and a disabled screen according to the dark web
  * monitor manager's current state. Both child screens are tied to this conductor when it
  * initializes. Activation refreshes the manager's state and then shows the matching screen.
+ * IsRefreshing is true while activation does this, so that the view can show progress.
  * State-update notifications and user changes run the same choice again through
  * ActivateCurrentStateView, while a change to a user who is not logged in resets the manager
  * instead of switching screens.
@@ -27,6 +28,10 @@
         private readonly DisabledViewModel _disabledViewModel;
         private readonly IDarkWebMonitorManager _darkWebMonitorManager;
 
+        // Activations can overlap when the host is left and shown again before a refresh has
+        // finished, so the running ones are counted instead of being kept as a single flag.
+        private int _runningRefreshes;
+
         public DashboardHostViewModel(
             EnabledViewModel enabledViewModel,
             DisabledViewModel disabledViewModel,
@@ -36,6 +41,9 @@
             _disabledViewModel = disabledViewModel;
             _darkWebMonitorManager = darkWebMonitorManager;
         }
+
+        // True from the start of an activation refresh until the matching screen has been chosen.
+        public bool IsRefreshing => _runningRefreshes > 0;
 
         public async Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken)
         {
@@ -76,11 +84,40 @@
         {
             await base.OnActivateAsync(cancellationToken);
 
-            // The refresh comes after base activation and before the choice, so
-            // ActivateCurrentStateView reads CurrentState once the refresh attempt has finished.
-            await _darkWebMonitorManager.TryRefreshState();
+            BeginRefresh();
 
-            await ActivateCurrentStateView(cancellationToken);
+            try
+            {
+                // The refresh comes after base activation and before the choice, so
+                // ActivateCurrentStateView reads CurrentState once the refresh attempt has finished.
+                await _darkWebMonitorManager.TryRefreshState();
+
+                await ActivateCurrentStateView(cancellationToken);
+            }
+            finally
+            {
+                EndRefresh();
+            }
+        }
+
+        private void BeginRefresh()
+        {
+            _runningRefreshes++;
+
+            if (_runningRefreshes == 1)
+            {
+                NotifyOfPropertyChange(nameof(IsRefreshing));
+            }
+        }
+
+        private void EndRefresh()
+        {
+            _runningRefreshes--;
+
+            if (_runningRefreshes == 0)
+            {
+                NotifyOfPropertyChange(nameof(IsRefreshing));
+            }
         }
 
         private async Task ActivateCurrentStateView(CancellationToken cancellationToken)
